Several browsing tests can pass on what was on screen before the user's action. Picking "Upcoming Auctions" while that list is already open can be answered by the old page. The pull to refresh during a slow page 2 expects exactly the titles that were there already. The countdown check accepts the first text to appear as a tick, and the sort check may judge the rows of the previous order. Each of these should hold only once the app has really responded, so that a pass means something and slow responses cause no false failures.

The weakness running through these tests is one of timing. A test performs an action, then polls for a condition, and in four places that condition can already be true before the action has had any effect. When that happens the poll returns on its first look, and what follows runs against old state. Either the test passes without having proved anything, or it fails because the response is a moment behind. Both come from the same cause, so I treat them as one problem.

The helper `Sessions` matters most, because so much else goes through it. It calls `Menu(label)` and waits until the top page is a `SessionListPage` with the right title and at least one row. If the upcoming list is already open, the page on top meets all of that before the pick. Nothing in the condition ties the result to the page this pick opens, and a pick that did nothing at all would satisfy it too.

A concrete case: the upcoming list is open with, say, four rows, a fifth session goes into the store, and the test calls `Sessions()`. Under the present condition the title matches and `l.Count > 0` is true for four rows, so if the old page is still on top at the first poll it is returned, without the fifth session. With the previous top page remembered in `before` and `p != before` added, that page is rejected and the wait goes on until another page has the title and rows.

I could ask each caller to pass the page it wants excluded, but every caller wants the same thing and would have to remember it. Capturing `Ui.Top` just before `Menu` keeps the signature and covers every use. It does rest on the menu building a new page even when the same entry is picked twice. I believe it does, since a menu pick is meant to give a fresh list, but that is the assumption to check first if this wait ever times out.

That behaviour deserves its own test rather than being left implicit in a helper. I open the upcoming list, add one session behind its back, and pick the entry again. The second page must be a different instance, its titles must match the store's unconcluded sessions in start order, and the added session must be last, since `AddSessions` places it a month out. After the session is taken out, another pick must not show it. The removal sits in a `finally`, as the store is shared.

The pull to refresh during the slow page 2 has a subtler form of the same fault. The list holds ten titles, the store lock is held, the last row appears and the refresh command runs. After the lock is released the wait asks for no error view and ten titles, and then the titles are compared with `firstPage`. Ten old titles answer both. A refresh that never happened, together with a page 2 reply that was dropped, would look exactly like success.

The remedy is to make the server's answer differ from what is on screen. While the test still holds the lock, I rename "Extra session 6" in the store. The requests are queued behind that lock, so the refresh can only read the new title. `Locked` takes the same lock on the same thread, and a monitor is reentrant, so it does not block itself. The session is one the test added, so its removal at the end disposes of the rename and no restore is needed.

The choice of session matters. It has to be on page 1, or a late page 2 reply could bring the new title by itself. Number 6 should be the last of the ten, because the same test later expects page 2 to begin with "Extra session 7". I keep the count of ten in the wait next to the new title, so an appended page 2 still fails it, and I keep the `Settle` and the full comparison afterwards, now against the first page with that one title replaced.

Waiting on `IsRefreshing` would be the obvious alternative there, but the test executes the command directly instead of pulling the list, so I would have to trust that the flag goes up before I wait for it to come down. If it had not gone up yet, the wait would again be met at once. A changed title cannot be mistaken for the old state.

The countdown check reads the formatted time left into `before` and waits for a value that is non-null and different. The null test in the condition shows that the text may not be there yet. If `before` is null, the first text ever set, for example "0h 59m 58s", is both non-null and different from null, so the wait succeeds with no tick having happened. Waiting for a text first and only then taking `before` means that the same "0h 59m 58s" becomes the baseline, and only a later, different text passes.

The sort loop submits an order and waits for ten rows on the page. The page shows ten rows before the submit as well, so the wait may return while the old order is still displayed, and the assertion after it then compares the wrong rows. Going from Start Price Ascending to Start Price Descending, prices such as 10, 20, 30 are still ascending at that moment and the assertion fails although the app may be about to do the right thing. I put the order check into the wait, so those rows are not accepted and the poll continues until 30, 20, 10 or its equivalent is shown.

I considered waiting for different row objects instead, but that would depend on how the page fills its collection, and an order is what the test is about anyway. Ties stay allowed, because the same comparison by key is used. The assertion on the order remains after the wait with its list of lots, though an order that never arrives will now normally surface as a timeout naming the order rather than as that message.

One gap would remain: the first order tried is Lot Ascending, and a page opened in that order satisfies the check before anything is submitted. So I set the stored order to Lot Descending before opening the session, which should make the first choice a real change, provided the page takes its opening order from that setting, as it probably does. Should it not, the check is no worse than otherwise. The assignment and the opening of the page both belong inside the `try`, so that the saved order is put back even if the session fails to open.

No existing check goes away. The row counts, the stored sort setting, the page 1 comparison and the countdown's own condition all stay, with stricter conditions in front of them or inside them. The cost is a little more polling when the app is slow, which is what polling is for. The things to watch on the first run are the second menu pick and the renamed title coming through, since those rely most on the app actually doing what the tests have so far only assumed.

@@ -76,13 +76,19 @@
             throw new ArgumentException(label);
         }
 
-        /// <summary>Menu "Upcoming Auctions" or "Past Auctions"; waits for the sessions to show.</summary>
+        /// <summary>
+        /// Menu "Upcoming Auctions" or "Past Auctions"; waits for the sessions to show on the page
+        /// this pick opens, not on the one that was open before it.
+        /// </summary>
         static SessionListPage Sessions(string label = "Upcoming Auctions")
         {
+            // The page on top before the pick may already carry this title and hold rows, so it is
+            // remembered here and does not count as the answer below.
+            var before = Ui.Top;
             Menu(label);
-            // Returns only once the top page carries this title and its session list holds at
+            // Returns only once a new top page carries this title and its session list holds at
             // least one row, so this helper cannot be used when the list is meant to be empty.
-            Ui.WaitFor(() => Ui.Top is SessionListPage p && p.Title == label && SessionList(p)?.ItemsSource is IList l && l.Count > 0, label);
+            Ui.WaitFor(() => Ui.Top is SessionListPage p && p != before && p.Title == label && SessionList(p)?.ItemsSource is IList l && l.Count > 0, label);
             return (SessionListPage)Ui.Top;
         }
 
@@ -264,6 +270,31 @@
             // Concluded sessions show the concluded notice in the item list's header.
             Assert.Contains("Auction Concluded", Ui.Text((Element)Flow(Ui.Top).Header));
             Home();
+        }
+
+        [Fact]
+        public void PickingUpcomingAuctionsAgainOpensAFreshList()
+        {
+            FormsHost.Init();
+            var first = Sessions();
+            // The session is added while the list is open, so the rows of the open page are out of
+            // date from here on.
+            var remove = AddSessions(1);
+            try
+            {
+                // The open page has the same title and rows of its own; only the page that the
+                // second pick opens may be returned.
+                var again = Sessions();
+                Assert.NotSame(first, again);
+                Assert.Equal(Locked(s => s.Sessions.Where(x => !s.IsConcluded(x)).OrderBy(x => x.StartUtc).Select(x => x.Title).ToList()), Titles(again));
+                // The added session starts a month from now, after all the others.
+                Assert.Equal("Extra session 1", Titles(again).Last());
+            }
+            finally { remove(); }
+            // The list is open once more, and must again give way to one with the store's present
+            // sessions.
+            Home();
+            Assert.DoesNotContain("Extra session 1", Titles(Ui.Top));
         }
 
         [Fact]
@@ -294,6 +325,10 @@
                 {
                     Appear(SessionList(page), 9);
                     SessionList(page).RefreshCommand.Execute(null);
+                    // Page 1's last session gets a new title before the server can answer, so the
+                    // refreshed page 1 differs from the one on screen. The session is one of the
+                    // extra ones, so its removal below undoes this too.
+                    Locked(s => s.Sessions.First(x => x.Title == "Extra session 6").Title = "Extra session 6 - Renamed");
                     // Settle gives both requests time to be sent and to queue behind the held
                     // lock.
                     Ui.Settle(1000);
@@ -305,12 +340,14 @@
                     System.Threading.Monitor.Exit(store.Sync);
                     App.ApplicationSetting.AppBranded.AuctionCityFilter = true;
                 }
-                // Page 1 alone, with no error view, shows that the late page 2 reply was not added
-                // after the refresh.
-                Ui.WaitFor(() => !(page.Content is ErrorView) && Titles(page).Count == 10, "page 1 after the refresh");
+                // The new title shows that the refresh has answered; page 1 alone, with no error
+                // view, shows that the late page 2 reply was not added after it.
+                Ui.WaitFor(() => !(page.Content is ErrorView) && Titles(page).Count == 10 && Titles(page).Contains("Extra session 6 - Renamed"), "page 1 after the refresh");
                 Ui.Settle();
-                // The refreshed list must match the titles seen before, in the same order.
-                Assert.Equal(firstPage, Titles(page));
+                // Apart from the new title, the refreshed list must match the titles seen before,
+                // in the same order.
+                var refreshed = firstPage.Select(t => t == "Extra session 6" ? "Extra session 6 - Renamed" : t).ToList();
+                Assert.Equal(refreshed, Titles(page));
 
                 Appear(SessionList(page), 9); // the last row: page 2 follows
                 // Once page 2 arrives, every session that is not concluded is listed.
@@ -417,6 +454,9 @@
 
                 // the timed lots count down
                 var first = Rows(page).First(i => i.ItemID == 10001);
+                // The text may not be set yet; its first appearance is no tick, so it is awaited
+                // before the text to compare with is taken.
+                Ui.WaitFor(() => first.TimedItemMillisecondsRemainingFormatted != null, "the countdown's first text");
                 string before = first.TimedItemMillisecondsRemainingFormatted;
                 // A changed, non-null string shows that the countdown ticks on its own.
                 Ui.WaitFor(() => first.TimedItemMillisecondsRemainingFormatted != null && first.TimedItemMillisecondsRemainingFormatted != before, "the countdown");
@@ -463,7 +503,6 @@
             // The chosen sort order is kept in Settings, so it is saved here and put back in
             // finally.
             int saved = Settings.ItemSortOrder;
-            var page = Session("Spring Estate - Timed");
             // Keys come from the store: an alternate lot counts half a step (5A becomes 5.5), a
             // missing estimate or bid counts as 0, open lots get 0 and closed lots 1, and end
             // times are compared by ticks.
@@ -488,20 +527,30 @@
             };
             try
             {
+                // The session opens in descending lot order, so that the first order below, the
+                // ascending one, has to move the rows as well.
+                Settings.ItemSortOrder = (int)SortOrder.LotDescending;
+                var page = Session("Spring Estate - Timed");
                 // Each order is set through the filter page, in the same way a user would pick it.
                 foreach (var o in orders)
                 {
+                    // Only key order is checked, so lots with equal keys may come in any order.
+                    bool InOrder()
+                    {
+                        var shown = Rows(page).Select(i => o.Key(i.ItemID)).ToList();
+                        return shown.SequenceEqual(o.Down ? shown.OrderByDescending(k => k) : shown.OrderBy(k => k));
+                    }
+
                     var filters = OpenFilters<ItemFiltersView>(page);
                     Picker(filters, "Sort Order").SelectedItem = o.Text;
                     Ui.Button(filters, "Submit").SendClicked();
-                    // Waits for the page to show all 10 lots again after the re-sort.
-                    Ui.WaitFor(() => Ui.Top == page && Rows(page).Count == 10, o.Text);
+                    // The page may still show the 10 lots of the order before, so the count alone
+                    // does not tell that the re-sort is done; the rows must be in the new order.
+                    Ui.WaitFor(() => Ui.Top == page && Rows(page).Count == 10 && InOrder(), o.Text);
                     // The choice must also be stored in Settings.ItemSortOrder.
                     Assert.Equal((int)o.Order, Settings.ItemSortOrder);
-                    var shown = Rows(page).Select(i => o.Key(i.ItemID)).ToList();
-                    // Only key order is checked, so lots with equal keys may come in any order;
-                    // the message lists the lots as shown.
-                    Assert.True(shown.SequenceEqual(o.Down ? shown.OrderByDescending(k => k) : shown.OrderBy(k => k)), o.Text + ": " + Lots(page));
+                    // The message lists the lots as shown.
+                    Assert.True(InOrder(), o.Text + ": " + Lots(page));
                 }
                 // Whatever the last order was, all ten lots, including 5A, are still listed.
                 Assert.Equal("1,2,3,4,5,5A,6,7,8,9", string.Join(",", Rows(page).OrderBy(i => i.Lot).ThenBy(i => i.ALot).Select(i => i.Lot + i.ALot)));
